The class that plays dragged-in samples decides in two separate places whether a path is a library asset or a real file, and it spells out the fallback name for an unnamed asset twice. Loading also mixes finding the file with decoding it, carries two variables for the same path, and works out the file name again for each message. A change to any of these rules is easy to make in one spot and miss in another. Please give each rule a single home and keep names, messages, null results and threading as they are.

The source handles two kinds of path: an ordinary file on disk, and a schemed string that starts with AssetPrefix and has to be turned into a file first. That distinction is the central rule of the class, yet it is written out as the same ordinal StartsWith test both in For and at the start of the load. Nothing ties the two together, so a later adjustment to how assets are recognised could name an item as an asset and then try to read it as a file.

Naming has a similar split. For picks the label through a nested conditional: an asset looks itself up in AssetNames, a hit goes through StripExtension, and a miss yields a fixed label. StripExtension then carries the same fixed label again for a null or empty name. Its name promises only to strip an extension, so half of the fallback policy sits where nobody reading For would look for it.

The load begins with a path that may be replaced. It copies the path field into onDisk, overwrites that for an asset, and then copies it into decodeFrom for the lambda. From there on two locals mean the same thing, and the lambda uses one while the messages use the other. The second copy exists only because the first is assigned twice, so a value that is assigned once makes it unnecessary.

I want three small private pieces: IsAsset for the prefix test, DisplayName for the whole naming rule, and ResolveOnDiskAsync for getting from the stored path to a readable file. For then asks for a name, and the load asks for a file and decodes it. AssetPrefix stays public, because the drop handling elsewhere in the program tests paths against it directly. The new members can stay private, since nothing outside needs them.

DisplayName absorbs StripExtension instead of calling it. If I kept the old helper and only wrapped it, the fixed label would still have two homes. Combining the lookup and the emptiness check in one condition lets a missing entry and an empty entry reach the label together. For an ordinary file the method keeps GetFileNameWithoutExtension with its "dropped sample" fallback, so that branch is simply moved into the new method.

Take the path "/s/Pad F#min.wav". Today the prefix test fails and the name is "Pad F#min"; under DisplayName the first line returns the same "Pad F#min". Now take an asset path whose AssetNames entry is "Hit_140BPM.wav". Today TryGetValue succeeds and StripExtension gives "Hit_140BPM", and the new conditional takes its first branch to the same text. With an empty entry, the old code reaches the label inside StripExtension, while the new code reaches it because the second half of the condition is false.

One odd case deserves care: an entry of just ".wav". It is not empty, so StripExtension passes it to GetFileNameWithoutExtension and the result is an empty string. It is tempting to fall back to the label there too, but that would be a different result. The new condition tests the stored entry before stripping, exactly as the old one does, so the empty name survives. Whether it should is a separate question.

ResolveOnDiskAsync has three null-related outcomes to keep apart. When no AssetResolver is set, the present code returns null silently. When the resolver runs but delivers null, it writes the message saying the sample never arrived and then returns null. In every other case there is a path to read. The new method keeps the silent return and the logged one distinct, and the load needs only one null check, with no further message of its own.

The resolver property can be reassigned from elsewhere, and the drop handling sets it only when it is still null. The existing code reads it into a local before checking and calling it. I carry that local over together with its comment, because the reason for it moves with the code. The resolver also still receives the text after the prefix and the same cancellation token.

Threading is the part where an extraction like this can go wrong without anyone noticing. Today an ordinary file never awaits anything before Task.Run, so the code after decoding resumes on the caller's context, and the toast for an unrecognised container is raised from there. An async helper that returns the path immediately completes synchronously, and awaiting a completed task does not leave the thread. ConfigureAwait(false) therefore has no effect for ordinary files.

For an asset the present code already awaits the resolver with ConfigureAwait(false), so when the resolver truly waits, the rest continues off the caller's context. With both the inner and the outer await configured the same way, that still holds. If I left the outer await plain, an asset load could come back to the caller's context before decoding, which is a change nobody asked for. I add a short comment at the outer await, since the reasoning is not obvious from the call alone.

Exceptions need no new handling. The load is documented to return null instead of throwing, and the resolver is called inside its try block today. The new method is awaited inside that same block, so an exception or a cancellation from the resolver arrives there just as before. Catching it inside ResolveOnDiskAsync as well would create a second failure policy, so I let it pass through and say so in the summary.

With onDisk assigned once, the lambda can use it directly and decodeFrom is no longer needed. The file name is also worked out in three expressions: as the decoder's argument, in the toast and in the success line. I compute it once after resolution. For "/s/Hit_Bbmaj_400bpm.ogg" all three expressions give "Hit_Bbmaj_400bpm.ogg", and so does the single local. I considered moving the decoding into its own method too, but it is already one linear step, and moving it would mostly shift lines around.

The existing tests build items through For and check the resulting Item, which covers naming for ordinary files. Worth pinning down besides that are an asset with no entry, one with an empty entry and one with a normal entry, since those three now share one condition. On the loading side, a test could set a resolver that returns null and expect a null result, then one that returns a real file and check that it receives the path without its prefix. AssetResolver and AssetNames are static, so such tests have to restore them afterwards.

@@ -30,6 +30,10 @@
 
     public const string AssetPrefix = "splice-asset:";
 
+    /// <summary>True for a schemed asset path, false for a path that already names a file on
+    /// disk. The one place that tells the two apart.</summary>
+    private static bool IsAsset(string path) => path.StartsWith(AssetPrefix, StringComparison.Ordinal);
+
     public DroppedFileWaveSource(string path) => this.path = path;
 
     public WaveItem Item { get; private set; }
@@ -41,11 +45,7 @@
     public static DroppedFileWaveSource For(string path)
     {
         var source = new DroppedFileWaveSource(path);
-        // Asset paths are schemed strings, not file paths, so the display name comes from
-        // AssetNames rather than from the path itself.
-        var name = path.StartsWith(AssetPrefix, StringComparison.Ordinal)
-            ? (AssetNames.TryGetValue(path, out var tagged) ? StripExtension(tagged) : "Splice sample")
-            : (Path.GetFileNameWithoutExtension(path) ?? "dropped sample");
+        var name = DisplayName(path);
         source.Item = new WaveItem
         {
             Id = "file:" + path,
@@ -74,9 +74,20 @@
         return float.TryParse(matches[^1].Groups[1].Value, out var bpm) && bpm > 20 && bpm < 400 ? bpm : null;
     }
 
-    /// <summary>Strips the extension from a stored asset name for display.</summary>
-    private static string StripExtension(string name)
-        => string.IsNullOrEmpty(name) ? "Splice sample" : Path.GetFileNameWithoutExtension(name);
+    /// <summary>
+    /// The name an item is shown under, without its extension: the file's own name, or for an
+    /// asset the name stored for it.
+    /// </summary>
+    private static string DisplayName(string path)
+    {
+        if (!IsAsset(path)) return Path.GetFileNameWithoutExtension(path) ?? "dropped sample";
+        // Asset paths are schemed strings, not file paths, so the display name comes from
+        // AssetNames rather than from the path itself. A missing entry and an empty one both
+        // end in the fixed label.
+        return AssetNames.TryGetValue(path, out var tagged) && !string.IsNullOrEmpty(tagged)
+            ? Path.GetFileNameWithoutExtension(tagged)
+            : "Splice sample";
+    }
 
     /// <summary>File names carry the key ("..._F#min_.wav"); the badge reads "F#m".</summary>
     private static string? ParseKey(string name)
@@ -106,6 +117,23 @@
         => LoadAsync(cancellationToken);
 
     /// <summary>
+    /// The file to read: the path itself, or for an asset whatever AssetResolver delivers. Null
+    /// means there is nothing to read. Exceptions from the resolver pass through to LoadAsync.
+    /// </summary>
+    private async Task<string?> ResolveOnDiskAsync(CancellationToken cancellationToken)
+    {
+        if (!IsAsset(path)) return path;
+        // Read once into a local, so a concurrent reassignment cannot turn into a null
+        // call between the check and the invocation.
+        var resolver = AssetResolver;
+        if (resolver is null) return null;
+        // The resolver gets the URL without the scheme prefix.
+        var onDisk = await resolver(path[AssetPrefix.Length..], cancellationToken).ConfigureAwait(false);
+        if (onDisk is null) Console.WriteLine("[drag] Splice sample never arrived: " + path);
+        return onDisk;
+    }
+
+    /// <summary>
     /// Every failure returns null instead of throwing, so callers only have to handle a missing
     /// result.
     /// </summary>
@@ -113,34 +141,27 @@
     {
         try
         {
-            var onDisk = path;
-            if (onDisk.StartsWith(AssetPrefix, StringComparison.Ordinal))
-            {
-                // Read once into a local, so a concurrent reassignment cannot turn into a null
-                // call between the check and the invocation.
-                var resolver = AssetResolver;
-                if (resolver is null) return null;
-                // The resolver gets the URL without the scheme prefix.
-                onDisk = await resolver(onDisk[AssetPrefix.Length..], cancellationToken).ConfigureAwait(false);
-                if (onDisk is null) { Console.WriteLine("[drag] Splice sample never arrived: " + path); return null; }
-            }
-            var decodeFrom = onDisk;
+            // For a plain file this completes synchronously, so the code after the decode still
+            // resumes on the caller's context. Only an asset that has to be waited for leaves it.
+            var onDisk = await ResolveOnDiskAsync(cancellationToken).ConfigureAwait(false);
+            if (onDisk is null) return null;
+            var fileName = Path.GetFileName(onDisk);
             // Reading and decoding happen off the calling thread. The raw bytes are kept so tempo
             // tags can be read from the same buffer without a second disk read.
             var (bytes, decoded) = await Task.Run(() =>
             {
-                var raw = File.ReadAllBytes(decodeFrom);
-                return (raw, ExternalAudioDecoder.Decode(raw, Path.GetFileName(decodeFrom)));
+                var raw = File.ReadAllBytes(onDisk);
+                return (raw, ExternalAudioDecoder.Decode(raw, fileName));
             }, cancellationToken);
             // A null result means the container was not recognised. Only this case shows a toast;
             // exceptions are only logged.
             if (decoded is null)
             {
                 Console.WriteLine("[drag] decoder returned null (container not recognised)");
-                Toasts.Keep($"Could not read \"{Path.GetFileName(onDisk)}\" — that file format is not one selbevex recognises.", ToastKind.Problem);
+                Toasts.Keep($"Could not read \"{fileName}\" — that file format is not one selbevex recognises.", ToastKind.Problem);
                 return null;
             }
-            Console.WriteLine($"[drag] decoded \"{Path.GetFileName(onDisk)}\": " +
+            Console.WriteLine($"[drag] decoded \"{fileName}\": " +
                               $"{decoded.Left.Length} frames @ {decoded.SampleRate} ({decoded.DurationSeconds.ToString("0.00", CultureInfo.CurrentCulture)}s)");
             return new WaveAudio
             {
